Code that works with a report parameter has no clean way to ask whether it carries a Value or an Omit. Reading either collection property creates and stores an empty collection when there was none, so a simple look changes the object, and the caller still has to check whether anything is in it. Let callers ask both questions directly, with a yes only when there is something to write for that element, and without the question altering the parameter. The existing collection properties must keep behaving as they do, and the XML must stay the same.

The two collection getters are lazy. When x__ValueCollection is null, reading ValueCollection builds a new ValueCollection, stores it in the field and returns it, and OmitCollection does the same with its own field. That suits code that fills a parameter, because whatever it adds lands in the field that gets serialized. It suits code that only wants to look rather badly, since the look is also a write.

The need comes from there being no read-only question on the type. A caller that wants to know whether a parameter has an Omit must either go through OmitCollection and accept the new empty collection, or reach for the x__OmitCollection field and handle null itself. In both cases it then has to work out whether the collection holds anything, because a collection that exists and a collection with content are different things here.

I want two boolean properties, HasValue and HasOmit, that read the fields directly. Going through the properties would defeat the purpose, because the lazy getter would run as part of the question. They are separate rather than one combined answer because Value and Omit are independent: a parameter can have the first without the second, and callers will probably branch on each one alone.

The obvious shortcut is to return whether the field is non-null. I reject it because the getter itself makes that answer unreliable: one earlier read of ValueCollection leaves an empty collection behind, and a null test would then claim a value that nobody supplied. The serializer probably also creates the collection while loading, even when the element is missing, which would make a null test wrong for loaded parameters too. The answer has to come from the contents.

Another route is to make the getters return null when nothing is set. That would remove the side effect, but it would break code that reads the property and adds to it straight away, which the comment in the getter describes as the intended use. The getter comment on the Omit side also tells callers that assigning null brings the collection back on the next read. I leave both getters exactly as they behave now and only point their comments at the new questions.

Both properties share one private helper that takes an IEnumerable. It returns false for null, and otherwise returns true at the first item that is not null. I skip null items because the question is about what would be written, and the serializer should produce no element for a null item in either list. An item with empty text is different: it is still an item, so it counts. Using IEnumerable avoids leaning on a particular base class of ValueCollection or OmitCollection. Both should implement it, since the serializer treats them as collections, but that is worth confirming by compiling.

Take a fresh ParameterType whose x__ValueCollection is null. Today the only property route is ValueCollection, and after that read the field holds an empty ValueCollection instead of null. With the new property, HasValue passes null to the helper, gets false, and the field is still null afterwards. If the caller has already read ValueCollection, the field holds an empty collection, the loop finds nothing and HasValue is again false, where a null test would have said true.

Now take a parameter with one non-null item in its Omit collection and nothing under Value. HasOmit returns true at that first item and HasValue returns false. Assigning null to OmitCollection afterwards makes HasOmit false, and asking does not bring the collection back. HasOmit speaks only of presence: it does not interpret what the Omit says, so a parameter whose Omit carries a false setting still answers true. I put that in the summary, because the name alone could be misread as whether the parameter is omitted.

The serialized form must not move. Both properties have only a getter and carry XmlIgnoreAttribute like the properties next to them, so they add no element. They also bring no new field, so there is no extra state to store. The helper is private and static, which keeps it away from the serializer altogether. The one other requirement is the System.Collections namespace for IEnumerable, and the opening comment should mention the two questions beside the create-on-read behaviour.

Tests should pin the absence of side effects as firmly as the answers. For each of the two properties I would check a null field, an empty collection left by an earlier read, a collection holding only null, and one real item, expecting false, false, false and true. In the null case the field must still be null after the question. A last check should serialize a parameter before and after asking and compare the two texts.

@@ -2,11 +2,14 @@
  * Models a named parameter for XmlSerializer. Name is an attribute; Value and Omit child elements
  * are kept in collection fields, and unknown content goes to AnyAttr and Any. Name passes straight
  * through and may be null. The collection properties create their collections on first read.
+ * HasValue and HasOmit tell whether there is anything to write for Value or Omit, and leave the
+ * collection fields as they find them.
  */
 namespace Rdl
 {
 	using System.Xml.Serialization;
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	
 	
@@ -60,7 +63,7 @@
         public ValueCollection ValueCollection
         {
             // The first read stores a new empty collection, so later Add calls reach the
-            // serialized field.
+            // serialized field. HasValue looks without creating one.
             get {
 				if ((this.x__ValueCollection == null)) {
 					this.x__ValueCollection = new ValueCollection();
@@ -72,10 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one Value to write. This reads the field, so asking never
+        /// creates the collection. An item with empty text still counts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasValue
+        {
+            get
+            {
+                return HasItems(this.x__ValueCollection);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public OmitCollection OmitCollection
         {
             // Omit uses the same lazy creation; assigning null brings it back on the next read.
+            // HasOmit looks without creating one.
             get {
 				if ((this.x__OmitCollection == null)) {
 					this.x__OmitCollection = new OmitCollection();
@@ -87,5 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one Omit to write. This tells only that Omit is present;
+        /// its content is not interpreted, so an Omit that says false still counts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasOmit
+        {
+            get
+            {
+                return HasItems(this.x__OmitCollection);
+            }
+        }
+
+        /// <summary>
+        /// A collection may exist and still be empty after a mere read, so the items decide, not
+        /// the reference. Null items are skipped because no element is written for them.
+        /// </summary>
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
